The Merge Data screen handles a change of vessel badly. While the next vessel's header loads, the previous vessel's tabs stay on screen and usable, which is risky where data is merged. If a second refresh arrives, or the screen closes, during that load, the first refresh still builds a set of tabs afterwards. Replaced tabs are never released, and closing the screen skips two of the five.

Tabs should always belong to the current vessel: gone as soon as the vessel changes, built only by the latest refresh of an open screen, and all released when replaced or closed. Refreshing the same vessel should keep its tabs visible until the new ones are ready.

RefreshAsync has three steps: take the vessel id from the parameter, await the header, build the tabs. The id lives in the field _vesselId, and the tab constructors read it from there. That is sound as long as one refresh runs from start to end with nothing in between, but the await in the middle leaves room for another refresh or for Cleanup, and nothing after the await asks whether the world has moved on.

The plainest symptom needs no overlap at all. Say the screen shows tabs for "V1" and a refresh arrives for "V2". ExtractParameters puts "V2" in _vesselId, and the method then waits for the header. Items is only assigned in InitialiseTabs, after that wait, so all through the load the user still has five working tabs built for "V1". On a screen whose purpose is merging data, acting on the wrong vessel is the mistake I most want to rule out.

With the new lines the same input goes differently. I remember the id before ExtractParameters, compare afterwards, see "V1" against "V2", and call ReplaceTabs with two nulls. Items becomes null, the old tabs are cleaned, and only then does the header load start. When it finishes, InitialiseTabs builds five tabs for "V2" and shows them.

The second case is overlap. A refresh for "V1" is waiting when one for "V2" comes in, and the field now says "V2". When the first one resumes, it runs InitialiseTabs and builds five tabs, for "V2" since that is what the field holds. Then the second resumes and builds five more for "V2". The first set is overwritten in the fields and in Items without any cleanup, and anything the user has begun in it is lost when the second set appears.

The third case is closing during a load. Cleanup sets _vesselId to null and releases what it knows of, but the waiting refresh is still alive. It resumes, builds five tabs with a null id and assigns Items on a screen that is already shut. Nothing is left to release those.

Both of the latter come down to a refresh not knowing it has been overtaken, so I give each one a number. RefreshAsync increments _refreshNumber and keeps its own copy, and after the await it returns if the two differ. In the overlap example the first refresh holds 1 and the field holds 2, so it stops, and only the second one builds. Cleanup increments the field as well, so closing looks to a waiting refresh exactly like being overtaken.

I considered comparing vessel ids after the await instead of numbers. That handles "V1" followed by "V2", but not two refreshes for the same vessel, which would still build two sets, nor "V1", "V2", "V1" in quick succession, where the first and the third look alike. A cancellation token would be the other candidate, but the header load takes no token as it is called here, so all it would offer is the same check after the await with more machinery around it. A plain integer is enough because the continuation most likely resumes on the UI context, where these methods also start.

Release is the other half. Today Cleanup handles the jobs, new model and new designer tabs, while the components and new makers tabs are left out, though all five have fields. Writing two more blocks would close that gap but not the one in InitialiseTabs, which overwrites all five fields each time. I would rather have the set treated as one thing, so the five fields become a single array, _tabs, that is replaced and released as a whole.

The array is of object, because the five types share a base I would have to guess at. CleanupTabs picks out those that implement ICleanup, the MVVM Light interface its view model base provides. The tabs are probably all derived from that base, since three of them already have Cleanup called on them. If one of the other two turned out not to be, it would be skipped and nothing would break. This needs the GalaSoft.MvvmLight namespace next to the Command one already imported.

The order inside ReplaceTabs matters. It first keeps the old array and collection in locals, then assigns _tabs and Items, and only then cleans the old ones. Going through the Items setter lets bindings leave the old collection before its contents are torn down, so a bound view never looks at half-released tabs. The tabs are cleaned before their collection, which is also the sequence Cleanup follows. The collection may well clean its children too, so a second call on a tab is possible; three of them probably live with that already.

I deliberately do not clear the tabs on every refresh. When the vessel is unchanged, the tabs on screen are still the right ones, and blanking them for the length of a header load would be a pointless flicker. For "V1" followed by "V1" the comparison finds no difference, the old set stays up, and ReplaceTabs swaps it for the new one at the end. A parameter that leaves the id as it was takes the same path.

Some consequences will be noticed. An overtaken refresh now completes without having built tabs, so anyone awaiting that particular task must not take its completion as a sign that Items is filled. If the header load for a new vessel fails, the exception still leaves RefreshAsync, but the screen is then without tabs instead of showing the previous vessel's, which I think is the honest state. Items being null should be no novelty to the view, as it is null until the first refresh completes. The view model is registered with its view for navigation in the module's start-up, so the private fields I merge have no outside readers.

One thing stays open. The header view model is reused between refreshes, and two loads can run on it at once. Whether a slow answer for "V1" could land on top of "V2" there depends on its own refresh code and still has to be checked; the number guards only the tabs. I also want to confirm that cleaning a replaced tab does not disturb the navigation context it shares with its successor, which is probably fine but matters now that cleaning happens while the screen stays open.

Tests should hold the header load open and look at Items. Going from "V1" to "V2" must give null during the load and a fresh collection after it; "V1" to "V1" must keep the old collection until the new one replaces it. Two overlapping refreshes must assign one new collection, whichever load ends first. Cleanup during a load must leave Items null after the load ends. Finally, all five tabs should be seen to receive Cleanup, both when they are replaced and when the screen closes, with the components and new makers tabs checked by name since they are the ones missed today.

@@ -2,9 +2,12 @@
  * Runs the Merge Data screen for one vessel. Each navigation refresh reads the vessel id from the
  * parameter, reloads the vessel header, and then builds five tab view models. Every tab is given
  * that id, and all five are gathered into the Items tab collection. The id sits in a field that
- * all three steps read, so RefreshAsync must keep them in that order. Cleanup clears the id,
- * releases the header, the tab collection and three of the tabs, and then calls the base cleanup.
+ * all three steps read, so RefreshAsync must keep them in that order. The tabs on screen always
+ * belong to the vessel in that field: a change of vessel takes the old ones down before the header
+ * loads, and a refresh overtaken by a later one, or by Cleanup, builds none. Cleanup clears the id,
+ * releases all five tabs, the header and the tab collection, and then calls the base cleanup.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
 using Newtonsoft.Json;
@@ -37,11 +40,18 @@
         /// constructor read it, so it must be set before either runs.
         /// </summary>
         private string _vesselId;
-        private MergeDataComponentsTabViewModel _mergeDataComponentsTab;
-        private MergeDataJobsTabViewModel _mergeDataJobsTab;
-        private MergeDataNewMakersTabViewModel _mergeDataNewMakers;
-        private MergeDataNewModelTabViewModel _mergeDataNewModel;
-        private MergeDataNewDesignerTabViewModel _mergeDataNewDesignerTab;
+
+        /// <summary>
+        /// The tab view models gathered in Items. Kept here so that all of them are released
+        /// together; null while no tabs are shown.
+        /// </summary>
+        private object[] _tabs;
+
+        /// <summary>
+        /// Number of the latest refresh. Cleanup moves it on as well, so a refresh that finds
+        /// another number here after an await knows that its tabs are no longer wanted.
+        /// </summary>
+        private int _refreshNumber;
         #endregion
 
         #region Public Properties
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Replaced by a newly built collection on every refresh.
+        /// Replaced by a newly built collection at the end of a refresh, and null while the header
+        /// of a different vessel is loading.
         /// </summary>
         private TabCollectionViewModel _items;
         #endregion
@@ -98,6 +109,9 @@
         //Cleanup Resource
         public override void Cleanup()
         {
+            // A refresh that still waits for the header must not build tabs for a closed screen.
+            _refreshNumber++;
+
             // Each child that has its own Cleanup is cleaned and then nulled. base.Cleanup runs
             // last, after the local references are released.
             if (_vesselId != null)
@@ -105,22 +119,10 @@
                 _vesselId = null;
             }
 
-            if (_mergeDataJobsTab != null)
-            {
-                _mergeDataJobsTab.Cleanup();
-                _mergeDataJobsTab = null;
-            }
-
-            if (_mergeDataNewModel != null)
-            {
-                _mergeDataNewModel.Cleanup();
-                _mergeDataNewModel = null;
-            }
-
-            if (_mergeDataNewDesignerTab != null)
-            {
-                _mergeDataNewDesignerTab.Cleanup();
-                _mergeDataNewDesignerTab = null;
+            if (_tabs != null)
+            {
+                CleanupTabs(_tabs);
+                _tabs = null;
             }
 
             if (_vesselHeaderDetail != null)
@@ -149,14 +151,31 @@
         /// <returns></returns>
         public async override Task RefreshAsync(object parameter)
         {
-            // Must run first, because the header reload and the tab constructors both read the
-            // _vesselId set here.
+            var refreshNumber = ++_refreshNumber;
+            var previousVesselId = _vesselId;
+
+            // Must run before the steps below, because the header reload and the tab constructors
+            // both read the _vesselId set here.
             ExtractParameters(parameter);
+
+            // Tabs of the previous vessel must not stay usable while the next one is loading. For
+            // an unchanged vessel they remain until the new ones are ready.
+            if (_vesselId != previousVesselId)
+            {
+                ReplaceTabs(null, null);
+            }
 
             // Awaited so the tabs are created only after the header detail has finished loading.
             await GetVesselHeaderDetail();
 
-            // Builds new tab view models on every call, so a refresh with another vessel id gives
+            // A later refresh or Cleanup came in during the load. The later refresh builds the
+            // tabs itself, and a closed screen needs none.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // Builds new tab view models every time, so a refresh with another vessel id gives
             // tabs bound to that id.
             InitialiseTabs();
  
@@ -211,24 +230,65 @@
         {
             // Each tab receives the navigation context and the vessel id as they stand at this
             // point.
-            _mergeDataComponentsTab = new MergeDataComponentsTabViewModel(this.NavigationContext, _vesselId);
-            _mergeDataJobsTab = new MergeDataJobsTabViewModel(this.NavigationContext, _vesselId);
-
-            _mergeDataNewMakers = new MergeDataNewMakersTabViewModel(this.NavigationContext, _vesselId);
-            _mergeDataNewModel = new MergeDataNewModelTabViewModel(this.NavigationContext, _vesselId);
-            _mergeDataNewDesignerTab = new MergeDataNewDesignerTabViewModel(this.NavigationContext, _vesselId);
+            var componentsTab = new MergeDataComponentsTabViewModel(this.NavigationContext, _vesselId);
+            var jobsTab = new MergeDataJobsTabViewModel(this.NavigationContext, _vesselId);
+
+            var newMakersTab = new MergeDataNewMakersTabViewModel(this.NavigationContext, _vesselId);
+            var newModelTab = new MergeDataNewModelTabViewModel(this.NavigationContext, _vesselId);
+            var newDesignerTab = new MergeDataNewDesignerTabViewModel(this.NavigationContext, _vesselId);
 
             // Tabs are passed in this order: components, jobs, new makers, new model, new
-            // designer. Assigning through the property setter lets bindings see the new
-            // collection.
-            Items = new TabCollectionViewModel(
+            // designer.
+            var items = new TabCollectionViewModel(
                 this.NavigationContext,
-                _mergeDataComponentsTab,
-                _mergeDataJobsTab,
-                _mergeDataNewMakers,
-                _mergeDataNewModel,
-                _mergeDataNewDesignerTab
+                componentsTab,
+                jobsTab,
+                newMakersTab,
+                newModelTab,
+                newDesignerTab
                 );
+
+            ReplaceTabs(
+                new object[] { componentsTab, jobsTab, newMakersTab, newModelTab, newDesignerTab },
+                items);
+        }
+
+        /// <summary>
+        /// Shows the given tabs and releases the ones shown before
+        /// </summary>
+        /// <param name="tabs">The new tab view models, or null to show none</param>
+        /// <param name="items">The collection of those tabs, or null to show none</param>
+        private void ReplaceTabs(object[] tabs, TabCollectionViewModel items)
+        {
+            var previousTabs = _tabs;
+            var previousItems = _items;
+
+            // Assigning through the property setter lets bindings leave the previous collection
+            // before anything in it is cleaned.
+            _tabs = tabs;
+            Items = items;
+
+            if (previousTabs != null)
+            {
+                CleanupTabs(previousTabs);
+            }
+
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Cleans every tab view model in the given set
+        /// </summary>
+        /// <param name="tabs"></param>
+        private static void CleanupTabs(object[] tabs)
+        {
+            foreach (var tab in tabs.OfType<ICleanup>())
+            {
+                tab.Cleanup();
+            }
         }
 
         #endregion
